Level's three repeated integer fields (colors, fixedShooters and collectBubbles) each carry their own copy of the same unpacked write loop and the same read-and-append logic. The read side is about thirty lines per field and handles both unpacked and packed input. Any fix or adjustment to how repeated integers are read or written has to be made three times, and a missed copy would make one field behave differently from the others without anyone noticing. Repeated integers should have one shared way of being written and read. The bytes produced and the objects read back must not change.

Level has three repeated integer fields: colors as field 10, fixedShooters as field 11 and collectBubbles as field 17. In the write overload for Level, each one has its own block. The block checks the array for null, loops over it, and writes a Variant header with the field number and then the value, once per element. The three blocks are identical except for the array they read and the number passed to WriteFieldHeader.

The read side repeats itself more heavily. Cases 10, 11 and 17 each keep the current array as oldVal and collect new values into a List of int. Each then branches on the wire type. For the unpacked form it reads an Int32 and keeps going while TryReadFieldHeader matches the same field number. For the packed form it opens a sub-item and reads while HasSubValue says bytes remain. After that it builds a new array of length j+k, copies the old values in first, copies the new ones after them, and assigns the result. Two of the three cases say outright that they use the same logic as field 10. That sentence is the whole argument against keeping three copies: readers have to trust it, and anyone changing the logic has to keep it true.

The cause is that the per-type overloads are written out in full for every field, with nothing shared. For scalar fields that costs little, since each field is a header and a value. For the repeated integer fields, about thirty lines of careful logic live in three places. A change to one copy, such as a different way of handling the packed branch or a different merge rule, would leave Level with fields that disagree about how they load. Nothing in the structure would point that out.

My plan is a pair of small static helpers beside the other static methods, placed just before the Level write overload. WriteInt32s takes a field number, an int array and the writer, and runs the unpacked loop that each write block has today. ReadInt32s takes the existing array and the reader, and returns the merged array. Its body is the current case 10 body, unchanged. It takes the field number from b.FieldNumber, exactly as the present code sets num2, so it does not need the number passed in. The three read cases shrink to creating the Level if needed, calling the helper with the current array, and storing the result. The three write blocks each shrink to one call with their field number.

I also considered going further and sharing the repeated message logic used by Bubble, Level, Package and Achievement arrays. That code is duplicated as well. However, the copies call differently typed Read overloads, so sharing it needs a generic helper with a delegate for the element reader. That is a different kind of change with its own risks, and it belongs in a separate step. The integer fields need no delegate, because ReadInt32 is the same call for all three, so a plain helper is enough and easy to check against the current lines.

I am not changing the encoding. Writing packed would make the output smaller, and the reader already accepts packed input. But the write side deliberately emits the unpacked form, and saved data or any other reader may depend on that. WriteInt32s keeps one Variant header per element, zeros included, and writes nothing for a null or empty array.

The write comment on colors now explains the encoding for all three fields: one header per element, zeros included, [3,0,5] giving three entries, and an empty array indistinguishable from null on a fresh Level. That explanation moves to the helper's summary, where it covers every caller, and the colors block gets a short pointer to it. The per-step comments in case 10 move into ReadInt32s almost word for word. The only difference is that the one about a second run now talks about the same field number rather than field 10 specifically. The comments in cases 11 and 17 claiming the same logic as field 10 become unnecessary, because the code now shows it.

One detail needs care. Today each read case ends with if(x0!=null) before assigning. x0 is always a freshly allocated array, so the check never fails. I keep that shape at the call sites, storing the helper's result in x0 and assigning under the same condition. The helper's summary states that it never returns null, so the guard reads as the file's usual habit and not as a real branch.

An example with a fresh Level whose colors is [3,0,5], fixedShooters is null and collectBubbles is empty. With the current lines, the writer emits three field-10 entries with values 3, 0 and 5 and nothing for fields 11 or 17. With the helpers it emits exactly the same: WriteInt32s(10,...) loops three times, and WriteInt32s(11,...) and WriteInt32s(17,...) stop at the null check or at zero length. Reading back into a new Level runs ReadInt32s once for field 10. It gathers all three values through TryReadFieldHeader, j is 0, and colors becomes [3,0,5]. The other two fields stay null, as they do now.

A merge example. A Level already has fixedShooters [1,2] and the stream holds a packed field 11 block with 7, 8 and 9. Under the present case 11, the wire type is String, so it opens a sub-item, reads three values, and builds a five-element array: [1,2,7,8,9]. ReadInt32s receives a.fixedShooters as oldVal, takes the same branch and returns the same five-element array, which the case assigns back.

Edge cases stay where they were because the helper body is the old body. An empty packed block still yields k of 0. On a fresh Level, j is also 0, so the field becomes an empty array rather than staying null, as it does now. Two separate runs of field 17 with another field between them still pass through the case twice, and each pass appends to what the previous one stored. A mix of unpacked and packed runs for the same field goes through the case once per run, and the wire type check picks the branch each time, as before.

Nothing visible to callers changes. DataContainer deserializes through the TypeModel entry points, and the level editor serializes Root the same way. Neither touches these static methods, which are private to the class. The knownTypes table and the two dispatch switches are untouched, so every key still reaches the same overload. The new helpers are static and private, in keeping with the rest of the class.

A test should pin down the byte-for-byte output of a Level with all three arrays filled, including a zero element. Comparing it against a stream produced before the change would catch any drift in field numbers or wire types. It should also feed a packed block for each of fields 10, 11 and 17 into a Level that already holds values, and check that the result is the old values followed by the new ones. A stream with the same field split into two runs around an unrelated field should give one combined array. An empty packed block on a fresh Level should give an empty array, not null.

@@ -276,6 +276,67 @@
 		return a;
 	}
 	/// <summary>
+	/// Writes a repeated integer field unpacked, with one Variant header per element and zeros
+	/// included. For example, [3,0,5] becomes three entries. An empty array writes nothing, so an
+	/// empty array and a null array both read back as null on a fresh Level.
+	/// </summary>
+	static void WriteInt32s(int field, int[] val, ProtoBuf.ProtoWriter b)
+	{
+		if(val!=null)
+			for(int i1=0;i1<val.Length;i1++)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field,ProtoBuf.WireType.Variant,b);
+				ProtoBuf.ProtoWriter.WriteInt32(val[i1],b);
+			}
+	}
+	/// <summary>
+	/// Reads one occurrence of a repeated integer field whose header has just been read, and
+	/// returns a new array holding oldVal followed by the values read. It never returns null.
+	/// </summary>
+	static int[] ReadInt32s(int[] oldVal, ProtoBuf.ProtoReader b)
+	{
+		int[] x0;
+		System.Collections.Generic.List<int> y0 = new System.Collections.Generic.List<int>();
+		// Accepts both encodings of a repeated integer: unpacked, with one Variant header per
+		// element, or packed, with a single String-typed block of consecutive varints.
+		// WriteInt32s only emits the unpacked form, but packed data still loads.
+		if(b.WireType!=ProtoBuf.WireType.String)
+		{
+			// TryReadFieldHeader consumes the next header only if it carries this same field
+			// number. That collects a run of adjacent entries in one pass and leaves any other
+			// header for the caller's loop.
+			int num2 = (int)b.FieldNumber;
+			do
+			{
+				y0.Add(b.ReadInt32());
+			} while(b.TryReadFieldHeader(num2));
+		}
+		else
+		{
+			ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
+			// HasSubValue stays true while bytes remain inside the packed block, so the loop
+			// ends exactly at its boundary.
+			while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,b))
+			{
+				y0.Add(b.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(st,b);
+		}
+		// Builds the merged array. If oldVal has 2 items and 3 values were read, the result has
+		// 5: the old ones at 0 and 1, the new ones at 2 to 4. A second run of the same field that
+		// is separated from the first by another field comes through here again and is appended
+		// in the same way.
+		int j = oldVal==null ? 0 : oldVal.Length;
+		int k=y0.Count;
+		x0 = new int[j+k];
+		if(j!=0)
+		{
+			oldVal.CopyTo(x0,0);
+		}
+		y0.CopyTo(x0,j);
+		return x0;
+	}
+	/// <summary>
 	/// Writes every Level field in ascending field-number order: scalars 1 to 19, with the repeated
 	/// integer fields 10, 11 and 17 among them, then the nested Bubble arrays as fields 29 and 30.
 	/// </summary>
@@ -355,25 +416,11 @@
 			}
 		}
 		{
-			// Repeated integers are written unpacked, with one field-10 header per element and
-			// zeros included. For example, [3,0,5] becomes three entries. An empty array writes
-			// nothing, so an empty array and a null array both read back as null on a fresh Level.
-			int[] val = a.colors;
-			if(val!=null)
-				for(int i1=0;i1<val.Length;i1++)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(10,ProtoBuf.WireType.Variant,b);
-					ProtoBuf.ProtoWriter.WriteInt32(val[i1],b);
-				}
-		}
-		{
-			int[] val = a.fixedShooters;
-			if(val!=null)
-				for(int i1=0;i1<val.Length;i1++)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(11,ProtoBuf.WireType.Variant,b);
-					ProtoBuf.ProtoWriter.WriteInt32(val[i1],b);
-				}
+			// Repeated integers are written unpacked by WriteInt32s; see there for the encoding.
+			WriteInt32s(10,a.colors,b);
+		}
+		{
+			WriteInt32s(11,a.fixedShooters,b);
 		}
 		{
 			// A false flag is omitted, just as zero integers are.
@@ -417,13 +464,7 @@
 			}
 		}
 		{
-			int[] val = a.collectBubbles;
-			if(val!=null)
-				for(int i1=0;i1<val.Length;i1++)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(17,ProtoBuf.WireType.Variant,b);
-					ProtoBuf.ProtoWriter.WriteInt32(val[i1],b);
-				}
+			WriteInt32s(17,a.collectBubbles,b);
 		}
 		{
 			bool val = a.isCollectRock;
@@ -553,82 +594,15 @@
 			case 10:
 			{
 				if(a==null)ProtoBuf.ProtoReader.NoteObject(a=new Data.Level(),b);
-				// The current array is kept so that newly read values can be appended after it.
-				int[] oldVal = a.colors;
-				int[] x0;
-				System.Collections.Generic.List<int> y0 = new System.Collections.Generic.List<int>();
-				// Accepts both encodings of a repeated integer: unpacked, with one Variant header
-				// per element, or packed, with a single String-typed block of consecutive varints.
-				// Write only emits the unpacked form, but packed data still loads.
-				if(b.WireType!=ProtoBuf.WireType.String)
-				{
-					// TryReadFieldHeader consumes the next header only if it carries this same
-					// field number. That collects a run of adjacent entries in one pass and leaves
-					// any other header for the outer loop.
-					int num2 = (int)b.FieldNumber;
-					do
-					{
-						y0.Add(b.ReadInt32());
-					} while(b.TryReadFieldHeader(num2));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
-					// HasSubValue stays true while bytes remain inside the packed block, so the
-					// loop ends exactly at its boundary.
-					while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,b))
-					{
-						y0.Add(b.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(st,b);
-				}
-				// Builds the merged array. If oldVal has 2 items and 3 values were read, the
-				// result has 5: the old ones at 0 and 1, the new ones at 2 to 4. A second run of
-				// field 10 that is separated from the first by another field passes through here
-				// again and is appended in the same way.
-				int j = oldVal==null ? 0 : oldVal.Length;
-				int k=y0.Count;
-				x0 = new int[j+k];
-				if(j!=0)
-				{
-					oldVal.CopyTo(x0,0);
-				}
-				y0.CopyTo(x0,j);
+				// The current array is passed in so that newly read values are appended after it.
+				int[] x0 = ReadInt32s(a.colors,b);
 				if(x0!=null)a.colors = x0;
 				break;
 			}
 			case 11:
 			{
 				if(a==null)ProtoBuf.ProtoReader.NoteObject(a=new Data.Level(),b);
-				// Field 11 uses the same read-and-append logic as field 10.
-				int[] oldVal = a.fixedShooters;
-				int[] x0;
-				System.Collections.Generic.List<int> y0 = new System.Collections.Generic.List<int>();
-				if(b.WireType!=ProtoBuf.WireType.String)
-				{
-					int num2 = (int)b.FieldNumber;
-					do
-					{
-						y0.Add(b.ReadInt32());
-					} while(b.TryReadFieldHeader(num2));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
-					while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,b))
-					{
-						y0.Add(b.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(st,b);
-				}
-				int j = oldVal==null ? 0 : oldVal.Length;
-				int k=y0.Count;
-				x0 = new int[j+k];
-				if(j!=0)
-				{
-					oldVal.CopyTo(x0,0);
-				}
-				y0.CopyTo(x0,j);
+				int[] x0 = ReadInt32s(a.fixedShooters,b);
 				if(x0!=null)a.fixedShooters = x0;
 				break;
 			}
@@ -670,35 +644,7 @@
 			case 17:
 			{
 				if(a==null)ProtoBuf.ProtoReader.NoteObject(a=new Data.Level(),b);
-				// Field 17 uses the same read-and-append logic as field 10.
-				int[] oldVal = a.collectBubbles;
-				int[] x0;
-				System.Collections.Generic.List<int> y0 = new System.Collections.Generic.List<int>();
-				if(b.WireType!=ProtoBuf.WireType.String)
-				{
-					int num2 = (int)b.FieldNumber;
-					do
-					{
-						y0.Add(b.ReadInt32());
-					} while(b.TryReadFieldHeader(num2));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken st = ProtoBuf.ProtoReader.StartSubItem(b);
-					while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant,b))
-					{
-						y0.Add(b.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(st,b);
-				}
-				int j = oldVal==null ? 0 : oldVal.Length;
-				int k=y0.Count;
-				x0 = new int[j+k];
-				if(j!=0)
-				{
-					oldVal.CopyTo(x0,0);
-				}
-				y0.CopyTo(x0,j);
+				int[] x0 = ReadInt32s(a.collectBubbles,b);
 				if(x0!=null)a.collectBubbles = x0;
 				break;
 			}
